A card face has no way to throw away unsaved edits. Once its canvas has been loaded and changed, the edited copy stays cached, and the next save writes it to the XML. There is no "undo all changes" for a face. The dirty flag also never clears after saving and never announces its changes, so a view cannot show an accurate unsaved-changes marker. Each face should be able to discard its unsaved changes and go back to what is stored. After a save or a discard it should count as clean, and views should be told when that state changes.

Today a `CardFace` keeps one cached `Canvas`. It is loaded from the card's XML element through `Storage.LoadCardFace` on first access and then reused. The comment in the getter already says it: edits live only in that instance until they are saved. `Save` writes the cached canvas back with `Storage.SaveCardFace`, but only when `IsDirty` is true. Nothing in the class ever sets `IsDirty` back to false. Its setter changes the field quietly, while `Thumbnail` raises `PropertyChanged`.

That leaves two gaps. The first is that nothing can undo a face's edits. `GetCanvas` does return a fresh copy of the stored content, but it does not touch the cache. Calling it gives a caller a second, unrelated canvas, while the edited one stays behind the `Canvas` property and `Save` still writes it. The only way to get the stored content back today is to drop the whole `CardFace` and rebuild the card. The second gap is that a view cannot follow the unsaved state, because it is never notified and the flag stays set after a successful save.

Here is a concrete case. A face is loaded, a text block is moved, and the editor sets `IsDirty` to true. Card saving calls `Save` on both faces. With the current lines, the first `Save` writes the canvas and `IsDirty` stays true. A second `Save` writes the same canvas again, and any "modified" indicator bound to the face never clears. If the user wants to abandon the move instead, there is no operation for that.

The feature I want is a discard operation on the face: throw away what is in memory and reload from the XML element. It belongs on `CardFace` because that class owns both the cached canvas and the element it came from. `Card` only calls `Save` on its two faces, so it cannot reach the private cache.

For the reload I reuse `GetCanvas`. It already asks `Storage.LoadCardFace` for the right side based on `IsFront`, and its comment promises a new canvas on every call. That is exactly what the discard needs. Another approach would be to null out `canvas` and let the `Canvas` getter reload lazily. I prefer to load eagerly when a canvas was already in use. If the field were only nulled, no view would know to pull the property again. By replacing the instance and raising `PropertyChanged` for `"Canvas"`, any binding or listener gets the restored content right away. If the canvas was never loaded, there is nothing in memory to throw away, and the next access loads from the XML as it always has.

Discarding only makes sense when there is something unsaved. I gate it on `IsDirty`, the same condition `Save` uses, so the two operations are symmetric. A clean face is left alone, and no spurious `Canvas` notification swaps out a canvas a view may be showing. This assumes that whoever edits the canvas sets `IsDirty`, which the save path already depends on. If an editor changes the canvas without marking it dirty, neither save nor discard sees the change, and that is the current contract.

Once a discard has run, the face matches storage, so `IsDirty` goes back to false. For consistency `Save` should do the same once it has written. Otherwise the flag would mean "not saved or discarded" in one path and "touched at some point" in the other. Clearing it after `SaveCardFace` returns means a second `Save` without new edits does nothing. For `Card`, which calls `_FrontFace.Save()` and `_BackFace.Save()`, the only visible effect is that a repeated save no longer rewrites an unchanged face. If `SaveCardFace` throws, the flag is never cleared, because the assignment comes after the call. The face then correctly stays dirty.

To make the flag observable, the `IsDirty` setter raises `PropertyChanged("IsDirty")` inside its existing `if (IsDirty != value)` guard. So it only fires on a real transition, just as `Thumbnail` only fires when the reference changes. The comment saying the setter raises nothing becomes false, so I rewrite it. The property summary also needs to say the flag is cleared by saving or discarding, not only "since it was last saved".

One catch is the old canvas instance. A WPF element can have only one logical parent. If the discarded canvas is still hosted in an editor surface, the view has to swap in the new one rather than try to add both. Raising `"Canvas"` is the signal for that. The old instance is simply no longer referenced by the face. I say so in the method's remarks, so nobody keeps editing the orphaned canvas and expects `Save` to pick it up.

The thumbnail is the other catch. This class stores a `Thumbnail` but does not render it. Whatever code produced it from the edited canvas probably also has to rebuild it after a discard. I will not clear or regenerate it here. Clearing it would change what views show for faces without a rendered preview, and generating one is outside this class's job. The remarks will say the thumbnail is left untouched, so a caller that built it from the edits knows to refresh it, probably in response to the `Canvas` notification.

Nothing needs to change in `GetCanvas`, `GetCanvasText` or the constructor. `GetCanvasText` still reads straight from the element, so the search window keeps returning stored text, not the text of unsaved edits. After a discard, the stored text and the canvas agree again. The stored XML format is not touched. Discarding only reads through `Storage`, and saving writes exactly what it wrote before.

A few more comments need updating. The class summary should mention that a face tracks and can drop its unsaved changes. The `isDirty` field gets a short note on who sets and clears it. The `Canvas` getter comment should say that edits live in the cached instance until they are saved or discarded. The `Save` comment currently says `IsDirty` is left unchanged afterwards, which stops being true, so it has to describe the new clearing.

Tests should pin down several behaviours. A dirty face whose canvas has been loaded, after `DiscardChanges`, returns a different `Canvas` instance whose content matches a fresh `GetCanvas`. `IsDirty` is false, and `PropertyChanged` fired for both `"Canvas"` and `"IsDirty"`. A clean face with a loaded canvas keeps the same instance and raises nothing. A dirty face whose canvas was never loaded becomes clean with no `"Canvas"` notification, and its first `Canvas` access still loads from the XML. After `Save` on a dirty face, `IsDirty` is false and a second `Save` does not call storage again. Setting `IsDirty` to the value it already has raises no event.

For the example above under the new lines: the moved text block with `IsDirty` true, followed by a discard, gives a fresh canvas with the block back at its stored position, and `IsDirty` false. A following `Save` is skipped because nothing is dirty, so the stored XML keeps the original position. The save-twice case writes once, clears the flag, and the second call returns without writing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps track of the state for each side of a flashcard. 
-    /// This will be used for both faces.
+    /// This will be used for both faces. A face tracks whether it has unsaved changes and
+    /// can either save them or discard them and return to what is stored in the XML.
     /// </summary>
     public class CardFace : INotifyPropertyChanged, ISerialization
     {
@@ -18,6 +19,7 @@
         private XElement element;
         private ImageSource thumbnail;
         private Canvas canvas;
+        // Set by whoever edits the canvas; cleared by Save and DiscardChanges.
         private bool isDirty;
         private bool isFront;
 
@@ -54,17 +56,20 @@
         }
 
         /// <summary>
-        /// Determines if this face has changed since it was last saved.
+        /// Determines if this face has changed since it was last saved or since its changes
+        /// were last discarded. Raises PropertyChanged when the value changes.
         /// </summary>
         public bool IsDirty
         {
             get { return isDirty; }
             set
             {
-                // Unlike Thumbnail, this raises no PropertyChanged.
+                // Like Thumbnail, this only notifies on a real change, so views can show or
+                // hide an unsaved-changes marker.
                 if (IsDirty != value)
                 {
                     isDirty = value;
+                    OnPropertyChanged("IsDirty");
                 }
             }
         }
@@ -87,14 +92,15 @@
         }
 
         /// <summary>
-        /// Gets the canvas for the current face.
+        /// Gets the canvas for the current face. PropertyChanged is raised for this property
+        /// when discarding changes replaces the cached canvas with a fresh load.
         /// </summary>
         public Canvas Canvas
         {
             get
             {
                 // Loaded from the XML on first access and cached. Later edits live only in this
-                // instance until saved.
+                // instance until they are saved or discarded.
                 if (canvas == null)
                     canvas = GetCanvas();
 
@@ -121,15 +127,43 @@
         }
 
         /// <summary>
-        /// Saves changes to the XML file if the face has changed.
+        /// Saves changes to the XML file if the face has changed, then marks the face as clean.
         /// </summary>
         public void Save()
         {
-            // Writes the cached canvas, not a fresh load. IsDirty is left unchanged afterwards.
+            // Writes the cached canvas, not a fresh load. Once written, the face matches the
+            // XML, so IsDirty is cleared and a second Save does nothing until the face changes
+            // again. If the write throws, the face stays dirty.
             if (IsDirty)
             {
                 Storage.SaveCardFace(element, canvas, IsFront);
+                IsDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Throws away unsaved changes and restores the face to what is stored in the XML.
+        /// </summary>
+        /// <remarks>
+        /// A face with no unsaved changes is left as it is. If the canvas has been loaded, it
+        /// is replaced by a fresh load and PropertyChanged is raised for Canvas, so views can
+        /// swap in the restored content. The old canvas instance is no longer used by this
+        /// face, and edits made to it afterwards are not saved. If the canvas was never loaded,
+        /// the next access loads it from the XML as usual. The thumbnail is left untouched;
+        /// a caller that built it from the discarded edits should rebuild it.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            if (!IsDirty)
+                return;
+
+            if (canvas != null)
+            {
+                canvas = GetCanvas();
+                OnPropertyChanged("Canvas");
+            }
+
+            IsDirty = false;
         }
 
         /// <summary>
